A fluid port can tell us how long its end preparation is, but not how wide it is. Anyone drawing a flanged, socket weld or threaded end has to work out which outside diameter belongs to which end preparation, and check for missing dimensions by hand. We want the port to answer for the diameter, and to say whether both dimensions are there. These questions should also work for an end preparation name obtained from the value map, not only the stored text. A port with no end preparation at all should give 0 instead of failing. Existing lengths must not change.

GetEndPrepLength is the only place where the port connects its EndPreparation text to a dimension. It reads the text, compares it with four fixed names, and returns SocketDepth for SOCKET_WELD_FEMALE, FlangeThickness for FLANGED, and ThreadedLength for both THREADED_FEMALE and THREADED_MALE. Anything else falls through to the initial 0.0. That is half of what somebody needs to draw the end, because an end preparation is a short cylinder with a length and an outside diameter.

The diameters do exist on the port. DiameterFlangeEnd, DiameterSocketEnd, DiameterThreadedSocketEnd and DiameterThreadedMaleEnd are separate properties, each over its own stored value, but nothing ties them to the end preparation names. None of the four carries a comment either, so the pairing has to be guessed from names such as OUTSIDE_DIAMETER_OF_THREADED_SOCKET_END and EXTERNAL_THREAD_MAJOR_DIAMETER.

I know from the drawing code that the pairing is already practised: the threaded socket end is skipped when DiameterThreadedSocketEnd or ThreadedLength is 0, the threaded male end does the same with DiameterThreadedMaleEnd and ThreadedLength, and the flange and socket pairs get equivalent checks. That gives me the mapping without inventing anything, and shows that a missing dimension is an ordinary state that callers want to ask about.

So the first part of the work is a GetEndPrepDiameter that mirrors GetEndPrepLength. SOCKET_WELD_FEMALE gives DiameterSocketEnd, FLANGED gives DiameterFlangeEnd, THREADED_FEMALE gives DiameterThreadedSocketEnd and THREADED_MALE gives DiameterThreadedMaleEnd. The two threaded cases share a length but not a diameter, which is precisely the detail a caller is likely to get wrong when writing the choice out by hand.

The second part is HasEndPrepDimensions, which is true only when both the diameter and the length are greater than zero. I use a greater-than test and not a comparison with 0, since a negative diameter or thickness cannot be drawn any more than a missing one can. It does not say why the answer is false: an unknown end preparation and a known one with an empty dimension look the same, and for deciding whether to draw, that is enough.

The third part concerns names. ConvertEndPreparation is documented as mapping an end preparation value to the name of the matching property of its value map class, or returning null. Its existence tells me that the stored text is not always one of the four fixed names. Today a caller who has gone through that conversion has nowhere to take the result, because GetEndPrepLength accepts no argument and always reads the raw EndPreparation.

I could try to have the port convert its own stored text inside GetEndPrepLength. But ConvertEndPreparation needs an IECPropertyValue, while EndPreparation gives me only a string, and silently converting would alter the length some ports report today. Existing drawings may probably depend on a 0 there. Letting the caller pass the resolved name keeps that decision explicit and leaves the parameterless answer for a stored string where it is.

Each question therefore comes in two forms: one without an argument, which uses the port's EndPreparation, and one that takes the name. The first simply delegates to the second, so there is one table for lengths and one for diameters. The four names move to private constants because both tables need them, and a typo in one of two copies would quietly produce 0. I keep them private; making them public would widen the class for no need that this work has.

A concrete case: a port has EndPreparation THREADED_FEMALE, DiameterThreadedSocketEnd 60 and ThreadedLength 20. At present GetEndPrepLength returns 20 and the caller must know to read the 60 from the right property. Afterwards GetEndPrepLength still returns 20, GetEndPrepDiameter returns 60 and HasEndPrepDimensions returns true. If ThreadedLength is 0 instead, the length is 0, the diameter is still 60, and HasEndPrepDimensions is false.

A second case: suppose the same port stores the text "Screwed Female" and the value map resolves it to THREADED_FEMALE. GetEndPrepLength returns 0 now, and without an argument it goes on returning 0. Passing the resolved name gives 20 for the length and 60 for the diameter. If the conversion finds nothing and yields null, both answers are 0 and the dimensions count as absent, so the caller can hand over the result without checking it first.

That null handling has one visible side effect. The present method calls Equals on the string it reads, so if EndPreparation comes back null, it throws. A switch on a null string goes to the default branch and returns 0.0. The method's own comment already promises 0 for anything that is not an expected value, so this brings the behaviour in line with the comment. I still have to check whether the underlying getter ever returns null or gives an empty string; an empty string yields 0 both before and after.

Matching stays exact. A switch over string constants compares ordinally, as Equals does, so "flanged" in lower case gives 0 now and will give 0 later. Relaxing that would be tempting but would change lengths for existing ports. I also considered returning the plain pipe Diameter for unknown end preparations, and decided against it: it would make the diameter look valid while the length is 0, and the two methods would disagree about what an unexpected value means.

The drawing code also sizes clamped ends from DiameterClampEnd and ClampEndWidth. I leave those out of both tables, since none of the four names GetEndPrepLength recognises describes a clamped end, and guessing a name would be worse than returning 0. The comments I add to the four diameter properties name the end preparation each belongs to, so the pairing can be read at the property as well, and the comment on ConvertEndPreparation says where its result can go.

Tests should pin each of the four names with distinct values in every dimension, so that a swapped diameter cannot pass, and especially that THREADED_FEMALE and THREADED_MALE differ in diameter while sharing a length. They should also cover an unexpected name, a null name, a lower-case name, a passed name that differs from the stored EndPreparation, and HasEndPrepDimensions with either dimension at 0. Calls to GetEndPrepLength without an argument keep compiling unchanged, and the lengths for the four names must be the same as before.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class FluidPort : Port
 	{
+		// The end preparations that have dimensions of their own on the port. GetEndPrepLength and GetEndPrepDiameter
+		// both have to handle each of them.
+		private const string SocketWeldFemaleEnd = "SOCKET_WELD_FEMALE";
+		private const string FlangedEnd = "FLANGED";
+		private const string ThreadedFemaleEnd = "THREADED_FEMALE";
+		private const string ThreadedMaleEnd = "THREADED_MALE";
+
 		public FluidPort(FluidPort fluidPort) : base(fluidPort)
 		{
 		}
@@ -24,26 +31,73 @@
 		/// </summary>
 		public double GetEndPrepLength()
 		{
-			double endPrepLength = 0.0;
-			string endPreparation = EndPreparation;
-
-			if (endPreparation.Equals("SOCKET_WELD_FEMALE"))
+			return GetEndPrepLength(EndPreparation);
+		}
+
+		/// <summary>
+		/// Gets the length this port holds for the given end preparation, whatever EndPreparation is set to. Takes the names
+		/// returned by ConvertEndPreparation. Any value that is not expected, null included, returns 0.
+		/// </summary>
+		public double GetEndPrepLength(string endPreparation)
+		{
+			switch (endPreparation)
 			{
-				endPrepLength = SocketDepth;
+				case SocketWeldFemaleEnd:
+					return SocketDepth;
+				case FlangedEnd:
+					return FlangeThickness;
+				case ThreadedFemaleEnd:
+				case ThreadedMaleEnd:
+					return ThreadedLength;
+				default:
+					return 0.0;
 			}
-			else if (endPreparation.Equals("FLANGED"))
+		}
+
+		/// <summary>
+		/// Gets the outside diameter specific to the EndPreparation type. EndPreparation has to be one of the expected values or
+		/// it'll return 0.
+		/// </summary>
+		public double GetEndPrepDiameter()
+		{
+			return GetEndPrepDiameter(EndPreparation);
+		}
+
+		/// <summary>
+		/// Gets the outside diameter this port holds for the given end preparation, whatever EndPreparation is set to. Takes the
+		/// names returned by ConvertEndPreparation. Any value that is not expected, null included, returns 0.
+		/// </summary>
+		public double GetEndPrepDiameter(string endPreparation)
+		{
+			switch (endPreparation)
 			{
-				endPrepLength = FlangeThickness;
+				case SocketWeldFemaleEnd:
+					return DiameterSocketEnd;
+				case FlangedEnd:
+					return DiameterFlangeEnd;
+				case ThreadedFemaleEnd:
+					return DiameterThreadedSocketEnd;
+				case ThreadedMaleEnd:
+					return DiameterThreadedMaleEnd;
+				default:
+					return 0.0;
 			}
-			else if (endPreparation.Equals("THREADED_FEMALE"))
-			{
-				endPrepLength = ThreadedLength;
-			}
-			else if (endPreparation.Equals("THREADED_MALE"))
-			{
-				endPrepLength = ThreadedLength;
-			}
-			return endPrepLength;
+		}
+
+		/// <summary>
+		/// True when the port holds both a diameter and a length for its EndPreparation, so that the end can be drawn.
+		/// </summary>
+		public bool HasEndPrepDimensions()
+		{
+			return HasEndPrepDimensions(EndPreparation);
+		}
+
+		/// <summary>
+		/// True when the port holds both a diameter and a length for the given end preparation, whatever EndPreparation is set to.
+		/// </summary>
+		public bool HasEndPrepDimensions(string endPreparation)
+		{
+			return GetEndPrepDiameter(endPreparation) > 0.0 && GetEndPrepLength(endPreparation) > 0.0;
 		}
 		
     /// <summary>
@@ -63,21 +117,33 @@
       get { return getDoubleValue("OUTSIDE_DIAMETER"); }
       set { setDoubleValue("OUTSIDE_DIAMETER", value); }
     }
+    /// <summary>
+    /// The outside diameter of a FLANGED end. Its length is FlangeThickness.
+    /// </summary>
     public double DiameterFlangeEnd
     {
       get { return getDoubleValue("OUTSIDE_DIAMETER_OF_FLANGED_END"); }
       set { setDoubleValue("OUTSIDE_DIAMETER_OF_FLANGED_END", value); }
     }
+    /// <summary>
+    /// The outside diameter of a SOCKET_WELD_FEMALE end. Its length is SocketDepth.
+    /// </summary>
     public double DiameterSocketEnd
     {
       get { return getDoubleValue("OUTSIDE_DIAMETER_OF_SOCKET_END"); }
       set { setDoubleValue("OUTSIDE_DIAMETER_OF_SOCKET_END", value); }
     }
+    /// <summary>
+    /// The outside diameter of a THREADED_FEMALE end. Its length is ThreadedLength.
+    /// </summary>
     public double DiameterThreadedSocketEnd
     {
       get { return getDoubleValue("OUTSIDE_DIAMETER_OF_THREADED_SOCKET_END"); }
       set { setDoubleValue("OUTSIDE_DIAMETER_OF_THREADED_SOCKET_END", value); }
     }
+    /// <summary>
+    /// The outside diameter of a THREADED_MALE end, measured over the thread. Its length is ThreadedLength.
+    /// </summary>
     public double DiameterThreadedMaleEnd
     {
       get { return getDoubleValue("EXTERNAL_THREAD_MAJOR_DIAMETER"); }
@@ -124,7 +190,8 @@
 
     /// <summary>
     /// Maps an end preparation value to the name of the matching property of its value map class
-    /// (WELD_VALUE_MAP when none is named), or returns null.
+    /// (WELD_VALUE_MAP when none is named), or returns null. The result can be passed to GetEndPrepLength,
+    /// GetEndPrepDiameter and HasEndPrepDimensions, which treat null as an end without dimensions.
     /// </summary>
     public static string ConvertEndPreparation(IECPropertyValue endPreparation)
     {
